The report of due commissions ends without an overall total: sums exist only per group, and the report-wide footer is always empty. Anyone who wants the total due across all representatives or orders has to add up the group sums by hand. Please have the report close with a row labelled "Gesamtsumme", laid out like the group sums and covering every row that passes the filters on all pages. An empty report gets no such row. Rows, group sums and overall total must all follow one payment rule, which is currently written out twice. Existing figures and texts stay unchanged.

The gap is plain in goGetRptFooter: it returns null, and its own comment says that totals exist only per group. goGetRptGroupFooter does the real work by rebuilding the query, narrowing it to one group value, computing Payment and PaymentTotal for each record and adding them up. Everything a report-wide total needs is therefore already there, but it can only be reached for a single group.

The second thing I notice is that the payment rule exists twice. The loop in grsGetRptBody and the loop in the group footer both branch on a negative Commission, then on HiddenDueType 0, 1 and 2, then subtract PaymentSum and multiply by the factor. The comment above the body loop even warns that a change to one must be repeated in the other. A grand total written as a third loop would make that worse, so bringing the rule into one place belongs to this work.

For the rule I want a private method that takes the recordset positioned on a row plus the completed rate. It writes Payment and PaymentTotal into the row and returns the German due type key. The body stores that key in DueType, where the existing translation picks it up at the end of the loop. The footers ignore the return value, because they do not show a due type. I call it msCalcPayment, since the prefix for private string methods here is ms.

I move the assignments over as they stand, still going through the recordset fields, and do not rework them into local decimals. Local variables would read a little better, but I do not know whether the field's cValue rounds or converts in some way, and the existing figures must not shift by a fraction. Keeping the same writes and reads in the same order removes that question.

One small difference lies in the due type. Today the body writes the text only inside the branches, so an unexpected HiddenDueType leaves the column as it was fetched, which the comment there describes as empty. The method starts from an empty string and returns it in that case, so the column is still empty when it reaches the translation. Payment likewise keeps its fetched value before PaymentSum is subtracted.

For the totals, I turn the present body of goGetRptGroupFooter into a private method, moGetTotalsFooter, and make both public methods thin callers of it. The cells must line up one for one with the header columns, and the blanks depend on the grouping. Building the overall row with the same code guarantees that both kinds of row have the same shape, which a separately written footer would not.

The private method needs to know whether it totals a group or the whole report. Treating a null group value as "everything" is tempting, but a null arriving through goGetRptGroupFooter probably turns into group 0 today and matches nothing, and it should not suddenly produce the full total. An explicit blnWholeReport flag keeps the two cases apart. When it is set, neither the parsing of the group value nor the extra group condition takes place.

Summing the group footers is not an option, because the report class keeps no state between calls and the host asks for each group separately. Summing the rows of the fetched page would be wrong as soon as there is a second page. Writing the totals as an SQL aggregate would be cheaper on the database, but it would restate the payment rule in SQL, and that is exactly the duplication I want to get rid of. So I read the unpaged query and run the shared rule over it.

The cost is that the overall footer loads every matching row once more. Across the groups, the group footers already do about the same amount of reading in total, so I consider that acceptable. It still has to be checked how often the host asks for the report footer. If it did so for every page, the query would run for every page as well. The sRepeatParam argument is left untouched, as it is today.

An example under sales order grouping makes the effect concrete. Take two orders with one row each and a factor of 0.5. The first row has commission 200, due type 2, a payment rate of 60 and 50 already paid, which gives 60 * 200 / 100 - 50 = 70 due and 35 to pay. The second row has commission -30 and nothing paid, so it gives -30 due and -15 to pay.

Under the present lines the group footers show 70.00 and 35.00 for the first order and -30.00 and -15.00 for the second, and the report ends there because goGetRptFooter returns null. Under the new lines both group footers and both rows come out the same, and the closing row shows 170.00 as total commission, 50.00 as paid, 40.00 as due and 20.00 to pay. A deduction in one group thus reduces the overall total, as it should.

There are two cases where no closing row should appear. If nothing matches the filters, a line of zeros under an empty report is only noise, so the whole-report path returns null when the recordset is already at its end. The group path does not get that check and still returns zeros for a group value that matches nothing, as today. If the grouping is neither of the two handled ones, the method falls through to the existing return null, so the overall footer is absent there too. That also avoids running a query which probably could not be built sensibly without a group field.

The label needs to differ from "Summe", otherwise the last group's sum and the overall sum look identical when they follow each other. I use "Gesamtsumme" and pass it the same way as the existing label, as plain German text to gAddItem. Whether the host translates footer texts still has to be checked, but the new label is handled no differently from the old one. Several comments also need to follow: the overview at the top, the note on the body loop, the two remarks that mention "Summe" and the one about groupings without a footer.

A test should pin down that the overall total equals the sum of all group footers, with enough rows to span two pages, under both groupings. It should include a negative commission, a pro rata row with a payment rate above 100, which must yield no more than the full commission, and a row with an earlier payment. It should also check that the closing row has as many cells as the header has columns, that an empty result gives null, and that row values and due type texts match those from before the rule was moved.

@@ -3,7 +3,8 @@
  * by representative or by sales order according to the cboGrouping option. The report host calls
  * the interface members: glGetRptPageCount counts matching rows, goGetRptHeader defines the
  * columns, grsGetRptBody fetches one page and computes payable amounts row by row,
- * gsGetRptInfoString builds each group title and goGetRptGroupFooter totals a group. msGetQuery
+ * gsGetRptInfoString builds each group title, goGetRptGroupFooter totals a group and
+ * goGetRptFooter totals the whole report. msGetQuery
  * and msGetClause are shared so that page count, body and footer filter the same rows, each
  * reading the SalesOrderCommCompletedRate general property with 100 used when it is zero. Filter
  * and layout options arrive as XML in sParams.
@@ -216,55 +217,14 @@
             Recordset rsRet = DataTools.grsCopyRecordset(rsOut);
             rsOut = null;
 
-            // Every row goes through the same Payment rule as goGetRptGroupFooter, so a change to
-            // one must be repeated in the other for row values and group totals to agree.
+            // msCalcPayment holds the Payment rule shared with the footers, so row values and
+            // totals agree.
             while (!rsRet.EOF)
             {
-                // A negative commission is taken in full as a deduction whatever its due type.
-                if (rsRet.get_Fields("Commission").cValue < 0)
-                {
-                    rsRet.get_Fields("Payment").Value = rsRet.get_Fields("Commission").Value;
-                    rsRet.get_Fields("DueType").Value = "Abzug";
-                }
-                else
-                {
-                    // A due type other than 0, 1 or 2 leaves Payment at the query's 0 and DueType
-                    // empty.
-                    switch (rsRet.get_Fields("HiddenDueType").lValue)
-	                {
-                        case 0:
-                            rsRet.get_Fields("Payment").Value = rsRet.get_Fields("Commission").Value;
-                            rsRet.get_Fields("DueType").Value = "sofort";
-                            break;
-                        case 1:                     
-                            // Payment on receipt is all or nothing: with a completed rate of 100,
-                            // a position paid 99 percent yields 0 and one paid 100 percent yields
-                            // the full commission.
-                            rsRet.get_Fields("Payment").Value = (rsRet.get_Fields("CustomerPaymentRate").cValue >= cCompletedRate ? rsRet.get_Fields("Commission").cValue : 0);
-                            rsRet.get_Fields("DueType").Value = "Zahlungseingang";
-                            break;
-                        case 2:
-                            decimal cPaymentRate = rsRet.get_Fields("CustomerPaymentRate").cValue;
-                            // Capping at 100 means an overpaid position never yields more than its
-                            // full commission.
-                            if (cPaymentRate > 100) cPaymentRate = 100;
-
-                            // Pro rata example: commission 200 and payment rate 60 give 60 * 200 /
-                            // 100 = 120.
-                            rsRet.get_Fields("Payment").Value = cPaymentRate * rsRet.get_Fields("Commission").cValue / 100;
-                            rsRet.get_Fields("DueType").Value = "anteilig";
-                            break;
-                    }
-                }
-
-                // Commission already paid is subtracted, so the 120 above with PaymentSum 50
-                // leaves 70 due.
-                rsRet.get_Fields("Payment").Value = rsRet.get_Fields("Payment").cValue - rsRet.get_Fields("PaymentSum").cValue;
+                rsRet.get_Fields("DueType").Value = msCalcPayment(rsRet, cCompletedRate);
                 // The representative's factor is stored as a fraction and shown as a percentage:
                 // 0.5 becomes "50.00".
                 rsRet.get_Item("Factor").Value = StringFunctions.Format(rsRet.get_Item("hiddenFactor").cValue * 100, "0.00");
-                // Amount to pay is the due amount times the factor, so 70 at 0.5 gives 35.
-                rsRet.get_Item("PaymentTotal").Value = rsRet.get_Item("Payment").cValue * rsRet.get_Item("hiddenFactor").cValue;
 
                 // Commission share of turnover: 30 on 600 gives "5.00"; zero turnover leaves the
                 // cell empty instead of dividing by zero.
@@ -281,18 +241,27 @@
         }
 
         /// <summary>
-        /// No report-wide footer is produced; totals exist only per group.
+        /// Totals every row that passes the filter, whatever its group; sRepeatParam is left
+        /// unchanged.
         /// </summary>
         public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Totals are recomputed from the database for the whole group rather than from the page
-        /// shown, so they cover rows on every page.
+            return moGetTotalsFooter(oClientInfo, sParams, true, null);
+        }
+
+        /// <summary>
+        /// Totals the rows of the one group given by vntGroupValue.
         /// </summary>
         public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
+        {
+            return moGetTotalsFooter(oClientInfo, sParams, false, vntGroupValue);
+        }
+
+        /// <summary>
+        /// Totals are recomputed from the database rather than from the page shown, so they cover
+        /// rows on every page. vntGroupValue is ignored when blnWholeReport is set.
+        /// </summary>
+        private clsRptFooter moGetTotalsFooter(ClientInfo oClientInfo, string sParams, bool blnWholeReport, object vntGroupValue)
         {
             string sGroup = XmlFunctions.gsGetXMLText(sParams, "cboGrouping", "");
 
@@ -312,49 +281,28 @@
                     // Rebuilds the unpaged body query; the ref arguments return the completed rate
                     // and the column to filter on.
                     string sSql = msGetQuery(oClientInfo, sParams, ref cCompletedRate, ref sRptGroupField);
-                    long lGroupValue;
-                    // A group value that does not parse becomes 0, which matches no representative
-                    // or order.
-                    long.TryParse(DataTypeFunctions.gsCStr(vntGroupValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out lGroupValue);
-                    // The group condition is added after the WHERE clause that msGetQuery already
-                    // appended.
-                    sSql = DataTools.gsClauseAnd(sSql, sRptGroupField + "=" + lGroupValue.ToString(CultureInfo.InvariantCulture));
+                    if (!blnWholeReport)
+                    {
+                        long lGroupValue;
+                        // A group value that does not parse becomes 0, which matches no
+                        // representative or order.
+                        long.TryParse(DataTypeFunctions.gsCStr(vntGroupValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out lGroupValue);
+                        // The group condition is added after the WHERE clause that msGetQuery
+                        // already appended.
+                        sSql = DataTools.gsClauseAnd(sSql, sRptGroupField + "=" + lGroupValue.ToString(CultureInfo.InvariantCulture));
+                    }
                     Recordset rsRec = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
 
-                    // Repeats the body's Payment rule without the DueType text, which the footer
-                    // does not show.
+                    // A report without rows gets no overall total.
+                    if (blnWholeReport && rsRec.EOF) return null;
+
                     while (!rsRec.EOF)
                     {
-                        if (rsRec.get_Fields("Commission").cValue < 0)
-                            rsRec.get_Fields("Payment").Value = rsRec.get_Fields("Commission").Value;
-                        else
-                        {
-                            switch (rsRec.get_Fields("HiddenDueType").lValue)
-                            {
-                                case 0:
-                                    rsRec.get_Fields("Payment").Value = rsRec.get_Fields("Commission").Value;
-                                    break;
-                                case 1:
-                {
-                    rsRec.get_Fields("Payment").Value = (rsRec.get_Fields("CustomerPaymentRate").cValue >= cCompletedRate ? rsRec.get_Fields("Commission").cValue : 0);
-                    break;
-                }
-                                case 2:
-                                    decimal cPaymentRate = rsRec.get_Fields("CustomerPaymentRate").cValue;
-                                    if (cPaymentRate > 100) cPaymentRate = 100;
-
-                                    rsRec.get_Fields("Payment").Value = cPaymentRate * rsRec.get_Fields("Commission").cValue / 100;
-                                    break;
-                            }
-                        }
-                        
-                        // As in the body, the amount already paid is subtracted before the factor
-                        // is applied.
-                        rsRec.get_Fields("Payment").Value = rsRec.get_Fields("Payment").cValue - rsRec.get_Fields("PaymentSum").cValue;
-                        rsRec.get_Item("PaymentTotal").Value = rsRec.get_Item("Payment").cValue * rsRec.get_Item("hiddenFactor").cValue;
+                        // The returned due type is not needed, the footer does not show it.
+                        msCalcPayment(rsRec, cCompletedRate);
 
                         // Sums use the computed per-row values, so the footer's due total equals
-                        // the sum of the body's due column over the whole group.
+                        // the sum of the body's due column over all rows of the group or report.
                         cTurnoverSum += rsRec.get_Fields("IntTurnover").cValue;
                         cCommissionSum += rsRec.get_Fields("Commission").cValue;
                         cPaymentSum += rsRec.get_Fields("Payment").cValue;
@@ -369,7 +317,7 @@
                     clsRptFooter oFooter = new clsRptFooter();
 
                     // Eight blanks plus the label and one blank below cover the ten
-                    // representative-specific columns, putting "Summe" under the ninth.
+                    // representative-specific columns, putting the label under the ninth.
                     switch (sGroup)
                     {
                         case "Representative":
@@ -386,9 +334,9 @@
                         }
                     }
 
-                    // Under sales order grouping "Summe" sits under the single representative
+                    // Under sales order grouping the label sits under the single representative
                     // column.
-                    oFooter.gAddItem("Summe", wfIRptInterface.PublicEnums.wfEnumAligns.AlignRight, "");
+                    oFooter.gAddItem((blnWholeReport ? "Gesamtsumme" : "Summe"), wfIRptInterface.PublicEnums.wfEnumAligns.AlignRight, "");
 
                     switch (sGroup)
                     {
@@ -421,7 +369,7 @@
                 }
             }
 
-            // Groupings other than the two handled cases get no group footer.
+            // Groupings other than the two handled cases get neither a group nor a report footer.
             return null;
         }
 
@@ -457,6 +405,54 @@
                 return ((lOutCount - 1) / lPageSize) + 1;
             }
             else return 0;
+        }
+
+        /// <summary>
+        /// Fills Payment and PaymentTotal of the current row and returns the due type as an
+        /// untranslated German key. Body and footers all use this one rule.
+        /// </summary>
+        private string msCalcPayment(Recordset rsRec, decimal cCompletedRate)
+        {
+            string sDueType = "";
+
+            // A negative commission is taken in full as a deduction whatever its due type.
+            if (rsRec.get_Fields("Commission").cValue < 0)
+            {
+                rsRec.get_Fields("Payment").Value = rsRec.get_Fields("Commission").Value;
+                sDueType = "Abzug";
+            }
+            else
+            {
+                // A due type other than 0, 1 or 2 leaves Payment at the query's 0 and the key empty.
+                switch (rsRec.get_Fields("HiddenDueType").lValue)
+                {
+                    case 0:
+                        rsRec.get_Fields("Payment").Value = rsRec.get_Fields("Commission").Value;
+                        sDueType = "sofort";
+                        break;
+                    case 1:
+                        // Payment on receipt is all or nothing: below the completed rate it yields 0.
+                        rsRec.get_Fields("Payment").Value = (rsRec.get_Fields("CustomerPaymentRate").cValue >= cCompletedRate ? rsRec.get_Fields("Commission").cValue : 0);
+                        sDueType = "Zahlungseingang";
+                        break;
+                    case 2:
+                        decimal cPaymentRate = rsRec.get_Fields("CustomerPaymentRate").cValue;
+                        // An overpaid position never yields more than its full commission.
+                        if (cPaymentRate > 100) cPaymentRate = 100;
+
+                        // Commission 200 and payment rate 60 give 60 * 200 / 100 = 120.
+                        rsRec.get_Fields("Payment").Value = cPaymentRate * rsRec.get_Fields("Commission").cValue / 100;
+                        sDueType = "anteilig";
+                        break;
+                }
+            }
+
+            // Commission already paid is subtracted before the factor is applied: the 120 above
+            // with PaymentSum 50 leaves 70 due, and a factor of 0.5 gives 35 to pay.
+            rsRec.get_Fields("Payment").Value = rsRec.get_Fields("Payment").cValue - rsRec.get_Fields("PaymentSum").cValue;
+            rsRec.get_Item("PaymentTotal").Value = rsRec.get_Item("Payment").cValue * rsRec.get_Item("hiddenFactor").cValue;
+
+            return sDueType;
         }
 
         /// <summary>
